Splitting a segment whose delimiters repeat or sit at its edges produces empty pieces, and these also use up the split limit, so filtering them afterwards gives the wrong pieces. Callers should be able to ask for non-empty pieces only, with existing splits unchanged.

Split adds every piece it cuts, whatever its length, and result.Count decides when the limit is reached. Two delimiters in a row therefore give an empty piece that takes a slot. With ",a,,b", delimiter "," and maxSplit 3, the pieces are "", "a" and ",b". A caller who drops the empty one afterwards is left with "a" and ",b", because the second empty piece was never cut off before the limit stopped the search. The filtering has to happen inside the loop, where the limit is counted.

I add an overload with a skipEmpty flag and let the two-argument Split pass false, so its signature stays and its path through the loop is the same. I prefer a bool to StringSplitOptions, since newer frameworks give that enum a trimming member that has no clear meaning for raw bytes. Segments are passed into the mail parsing code, for example LineSplit.Parse and MimeFactory.CreateInternal, so the default result must not shift.

Simply not adding empty pieces would fix the count but not the last piece: "a,,b" with maxSplit 2 would still end in ",b". So with the flag set, each pass first moves position past any delimiters standing right there, before the limit is checked. That input then gives "a" and "b", and ",a,,b" with maxSplit 3 gives "a" and "b" too. The check at the add is still needed for the end of the segment, where "a," leaves nothing after the delimiter.

Two results deserve a comment. A segment that is empty or holds only delimiters yields an empty list, and the last piece is still the unsplit rest, so "a,b,," with maxSplit 2 ends in "b,,". Tests should pin down both, along with leading, doubled and trailing delimiters, a delimiter of two bytes, maxSplit 1, and the same inputs without the flag still returning their empty pieces.

@@ -172,6 +172,15 @@
     /// piece.
     /// </summary>
     public List<ByteSegment> Split(byte[] delimiter, int maxSplit) {
+        return Split(delimiter, maxSplit, false);
+    }
+
+    /// <summary>
+    /// With skipEmpty set, empty pieces are left out and do not count towards maxSplit, so "a,,b"
+    /// with maxSplit 2 gives "a" and "b". The last piece is still the unsplit rest and can contain
+    /// delimiters after its first byte. The result is empty when there is nothing but delimiters.
+    /// </summary>
+    public List<ByteSegment> Split(byte[] delimiter, int maxSplit, bool skipEmpty) {
         Guard.NotNull(delimiter, "delimiter");
         Guard.IsTrue(delimiter.Length != 0, "Delimiter length must be greater than 0.");
         Guard.IsTrue((maxSplit > 0), "Max split should be greater than 0.");
@@ -181,6 +190,11 @@
 
         var done = false;
         while (!done) {
+            // Done before the maxSplit check, so that the last piece does not start with a
+            // delimiter either.
+            while (skipEmpty && Skip(position).StartsWith(delimiter))
+                position += delimiter.Length;
+
             int index;
             if (result.Count >= (maxSplit - 1))
                 // -1 means that we reached max split count,
@@ -194,7 +208,8 @@
                 done = true;
             }
 
-            result.Add(Slice(position, index - position));
+            if (!skipEmpty || index > position)
+                result.Add(Slice(position, index - position));
 
             // Skips past the delimiter so it is not part of the next piece.
             position = index + delimiter.Length;
